When a column raises its Changed event, the arguments tell the listener nothing: the class is empty. A tree or grid view therefore cannot know whether one row or every row may show another value, and its only safe response is to refresh everything, which is wasteful on large hierarchies. The event's arguments should be able to say which rows are concerned, and a view should be able to ask whether a given row, or a path or selection of rows, is among them. Columns that name no rows must keep working and count as concerning every row.

ColumnChangedEventArgs<T> derives from EventArgs and has an empty body. It is generic over the row type, yet it has no member that mentions a row, so the type parameter does no work. A listener on Changed gets the sender and an object from which nothing can be read. Whether a column has changed one row's value or everything at once, the notification is identical, and a careful view has to assume the worst.

The natural place for the missing information is the arguments class itself. I could put another event or a query method on IColumn<T>, but every class that implements the interface would then have to supply it, and there are several: DecoratorColumn<T> and HierarchyPropertyColumn<T> both implement it. Extending the class leaves the signature of Changed exactly as it is, VoidFunctor<object, ColumnChangedEventArgs<T>>, so handlers and the ChangedWrapper field in the column base class still compile. A derived arguments class would also be compatible, but each listener would then need a type test before it could learn anything.

The class gets three constructors. The parameterless one has to be written out, because declaring any other constructor removes the implicit one, and code that raises the event today can use only that form. Its meaning has to be the cautious one: no rows named means that every row may have changed. I keep that as a flag, AffectsAllRows, rather than reading it from an empty collection. Someone may pass a filtered sequence that turns out to be empty, and that should mean no row is concerned, not all of them. The other two constructors take one row or a sequence, matching the pairs that IColumn<T> offers for its other members.

On the listening side, Rows gives the named rows and two Affects overloads answer the question a view really has. With the flag set, both return true at once. Otherwise the single-row form looks the row up in Rows, and the sequence form returns true as soon as any element is found. Any is the right rule for a path, since a row shown under a changed ancestor may depend on that ancestor; refreshing once too often is cheaper than showing a stale value. Rows is empty when the flag is set, so a listener that only loops over it would miss a general change. The comment on the property has to say so.

Take rows of type int. Today new ColumnChangedEventArgs<int>() is the only form, and its receiver cannot tell row 7 from row 8. Afterwards, arguments made with 7 give true for Affects(7), false for Affects(8), true for the path 3, 7 and false for the path 3, 8. Arguments made without rows give true for all four.

The sequence is copied into a list and exposed as a ReadOnlyCollection<T>, which needs System.Collections.ObjectModel. Without the copy, a lazy query could be evaluated again by each listener, or a selection could change while handlers are still running. A null sequence fails in the List<T> constructor with ArgumentNullException, where the mistake is made. Lookup uses the default equality of T and is linear; for the few rows an ordinary value change names I accept that, and a column that changes nearly everything can simply name no rows. The comment on Changed should state the raiser's duty: name every row whose value may differ, or none at all.

A test should pin down the parameterless case for both overloads, including an empty sequence, which still gives true there. It should also cover the single row, a path with and without a named row, an empty sequence of named rows giving false, and a source list altered after construction leaving Rows as it was. Existing columns gain precision only once they name rows. A column that forwards events from a property, as HierarchyPropertyColumn<T> does by connecting ComputePropertyEvent, probably builds fresh arguments; whether it can name its rows still has to be checked. Until then it counts as concerning every row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -23,16 +24,62 @@
     }
 
     /// <summary>
-    /// The arguments of a column's Changed event.
+    /// The arguments of a column's Changed event. They tell which rows may show another value.
+    /// Arguments made without rows stand for every row.
     /// </summary>
     [ComVisible(false)]
     public class ColumnChangedEventArgs<T> : EventArgs
     {
+        private readonly ReadOnlyCollection<T> m_Rows;
+        private readonly bool m_AffectsAllRows;
+
+        public ColumnChangedEventArgs()
+        {
+            m_Rows = new List<T>().AsReadOnly();
+            m_AffectsAllRows = true;
+        }
+
+        public ColumnChangedEventArgs(T t) : this(new T[] { t })
+        {
+        }
+
+        public ColumnChangedEventArgs(IEnumerable<T> seq)
+        {
+            m_Rows = new List<T>(seq).AsReadOnly();
+        }
+
+        public bool AffectsAllRows { get { return m_AffectsAllRows; } }
+
+        /// <summary>
+        /// The rows that were named. Empty if AffectsAllRows is true, so ask that first.
+        /// </summary>
+        public ReadOnlyCollection<T> Rows { get { return m_Rows; } }
+
+        public bool Affects(T t)
+        {
+            return m_AffectsAllRows || m_Rows.Contains(t);
+        }
+
+        /// <summary>
+        /// True if at least one row of the path or selection is affected.
+        /// </summary>
+        public bool Affects(IEnumerable<T> seq)
+        {
+            if (m_AffectsAllRows)
+                return true;
+            foreach (T t in seq)
+            {
+                if (m_Rows.Contains(t))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// A column of a tree or grid view over rows of type T. Every member comes for a single row
-    /// and for a sequence (the path of a row in a hierarchy, or a selection).
+    /// and for a sequence (the path of a row in a hierarchy, or a selection). The arguments of the
+    /// Changed event can be asked in both ways, too.
     /// </summary>
     [ComVisible(false)]
     public interface IColumn<T> : IColumnBase, ITransaction
@@ -61,6 +108,10 @@
         bool CanSetValueFromDataObject(IEnumerable<T> seq, IDataObject dO);
         double RateSetValueFromDataObject(T t, IDataObject dO);
         double RateSetValueFromDataObject(IEnumerable<T> seq, IDataObject dO);
+        /// <summary>
+        /// Values of the column may have changed. Whoever raises the event names every row whose
+        /// value may differ, or no row at all if that is not known.
+        /// </summary>
         event VoidFunctor<object, ColumnChangedEventArgs<T>> Changed;
     }
 }
